The hash that a shapes provider computes for a diagram always covers everything about the kept shapes: keys, types, z-order, entity versions and displayed attribute values. A provider whose layout does not depend on, say, z-order or attribute texts still gets a new hash whenever one of them changes. Its only way out is to rewrite the whole hash computation.

Let a subclass state which of these aspects its hash covers, and do no work for the ones it leaves out. The diagram key and shape keys must always count. Providers that state nothing must keep exactly the hashes they produce today.

GetHashInternal joins six hashes and hashes the result once more: the diagram's OriginKey, then the shapes' origin keys, their types, their ZIndex values, the versions of their mapped entities and their displayed attribute values. All six go in unconditionally. The file comment says as much: any change in one of these gives a different hash.

That is a sound default, but it fits badly with how this class is meant to be extended. Subclasses mostly change only Filter, which decides which shapes count. Nothing similar decides which facts about those shapes count. Some layouts plausibly look only at structure, and for them a changed z-order or a new minor version of an entity is noise that still changes the hash. LayoutConfig appends the provider's GetHash result to something larger, so the noise probably travels on into whatever is compared there.

A subclass can already override GetHashInternal, since it is protected and virtual, but that is all or nothing. To drop one aspect it has to repeat the render diagram construction, the sort by OriginKey, the joining and the final hash, and then keep that copy in step with this one. I want the choice to be as small as an override of Filter, so a single overridable property is the right shape for it.

I make the choice a flags enum nested in the class, HashAspects, with Types, ZOrder, EntityVersions and AttributeValues, plus None and All. The property AspectsToHash returns All unless a subclass says otherwise. I prefer this to four separate boolean properties, because a subclass then states its whole selection in one expression, and to a constructor argument, because providers here are specialised by subclassing. Nesting the enum as protected keeps it out of the namespace, where only subclasses would have a use for it anyway.

The diagram key and the shape keys are deliberately not selectable. The shape keys are what tells the hash that a shape has appeared or vanished, and I cannot think of a layout that may ignore that. Without them, a provider that selects nothing would give the same answer for a diagram with two shapes and one with twenty. With them always present, None is still a meaningful choice: it means that only the set of shapes matters.

The other requirement is that an aspect left out costs nothing. The version strings need a lookup of each entity's last version, and the attribute values probably need at least as much work per shape. If I computed both lists and merely declined to append them, the hash would come out right but the effort would be wasted. So I move each computation into a private static method, GetEntityVersions and GetDisplayedValues, and call it only under its flag. The statements that build the two lists stay as they are and only gain a method around them.

Existing hashes must not move, because a hash that changes without cause looks exactly like a changed diagram. With All selected, the six parts are appended in the same order as now, and the two helpers return List<string> and List<object>, the same static types on which GetSHA512Hash is called today, so the same overloads are chosen. The versions are also still computed before the attribute values, which matters if either computation has side effects.

Take a diagram with two shapes whose ZIndex values are 1 and 2 in key order, and swap them to 2 and 1. Under the present lines the fourth part is the hash of the list 1, 2 before and of 2, 1 after, so the final hash differs. Under the new lines a provider that overrides nothing sees the same difference and the same two values. A provider that returns Types | EntityVersions joins only four parts, the diagram key, the shape keys, the types and the versions, and none of them has changed, so both states give one hash.

Versions behave the same way. If a shape's entity goes from version 1.0 to 1.1, its string goes from "1.0" to "1.1" and today's hash changes. With All & ~HashAspects.EntityVersions the string is never built, and the hash stays put as long as the displayed values also stay put. That last condition is worth remembering: if a shape happens to display its version as an attribute, AttributeValues still picks the change up. I consider that correct, since the subclass has asked for displayed values to count.

I consider mixing the selection itself into the final hash, so that two providers with different selections could never agree by accident. It does not seem worth it. Each aspect contributes its own hash to the joined string, so selections of different size give strings of different length, and selections of equal size cover different data. The likely overlap is a diagram with no kept shapes, where every list is empty and there is nothing to tell apart. Adding the selection for All would also break the promise about existing hashes.

There is a risk in the other direction: a subclass that leaves out something its layout does use gets an unchanged hash for a diagram that ought to be laid out again. The code cannot detect this, so the comment on the property says plainly that only aspects without influence on the layout should be left out. The file comment also needs its statement qualified, because a change in one of these aspects no longer alters the hash for every possible subclass.

Tests should pin four things. A provider without an override returns the same hash as before for a fixed diagram, including one with a shape that has no entity, whose version string is ".". A provider without ZOrder ignores a swap of z-order but still reacts to a changed type. A provider returning None still reacts when a shape is added. And a provider without EntityVersions never asks for the last version of an entity, which a substitute for ReleaseBehaviour should be able to confirm.

@@ -3,7 +3,8 @@
  * rendered. Apply keeps the shapes Filter accepts and deletes the others from the diagram's
  * storage. Subclasses mostly change only Filter. GetHash builds a render diagram with that same
  * Filter, sorts the shapes, and hashes keys, types, z-order, entity versions and displayed
- * attribute values. Any change in one of these gives a different hash.
+ * attribute values. Any change in one of these gives a different hash, unless a subclass leaves
+ * the aspect out by overriding AspectsToHash. The diagram key and the shape keys are always hashed.
  */
 using Evvitor.Base.Framework.FrameworkServices;
 using Evvitor.Base.Framework;
@@ -56,6 +57,40 @@
 
         #endregion
 
+        #region Hash aspects
+
+        /// <summary>
+        /// Aspects of the kept shapes that the hash can cover in addition to their keys.
+        /// </summary>
+        [Flags]
+        protected enum HashAspects
+        {
+            /// <summary>Only the diagram key and the shape keys.</summary>
+            None = 0,
+
+            /// <summary>The type of each shape.</summary>
+            Types = 1,
+
+            /// <summary>The z-index of each shape.</summary>
+            ZOrder = 2,
+
+            /// <summary>The last version of the entity mapped to each shape.</summary>
+            EntityVersions = 4,
+
+            /// <summary>The attribute values displayed on each shape.</summary>
+            AttributeValues = 8,
+
+            All = Types | ZOrder | EntityVersions | AttributeValues
+        }
+
+        /// <summary>
+        /// Aspects covered by the hash. A subclass should leave out only what has no influence on
+        /// its layout: a change in an omitted aspect does not change the hash.
+        /// </summary>
+        protected virtual HashAspects AspectsToHash => HashAspects.All;
+
+        #endregion
+
         #region IDiagramHash Members
 
         /// <summary>
@@ -72,6 +107,10 @@
             return GetHashInternal(diagram, token);
         }
 
+        /// <summary>
+        /// Hashes the diagram key, the keys of the kept shapes and the aspects in AspectsToHash.
+        /// Nothing is computed for an aspect that is left out.
+        /// </summary>
         protected virtual string GetHashInternal(IDiagram diagram, ContextToken token)
         {
             IMethod method = token.Context.Method;
@@ -87,15 +126,31 @@
                         OrderBy(e => e.OriginKey).
                         ToList();
 
-            // Each aspect is hashed on its own and the hashes are joined; the joined string is
-            // hashed once more at the end.
+            // The keys and each covered aspect are hashed on their own and the hashes are joined;
+            // the joined string is hashed once more at the end.
             StringBuilder resultBuilder = new StringBuilder();
+            HashAspects aspects = AspectsToHash;
 
             resultBuilder.Append(diagram.OriginKey.GetSHA512Hash());
             resultBuilder.Append(new List<string>(shapes.Select(s => s.OriginKey)).GetSHA512Hash());
-            resultBuilder.Append(new List<string>(shapes.Select(s => s.Type)).GetSHA512Hash());
-            resultBuilder.Append(new List<int>(shapes.Select(s => s.ZIndex)).GetSHA512Hash());
 
+            if (aspects.HasFlag(HashAspects.Types))
+                resultBuilder.Append(new List<string>(shapes.Select(s => s.Type)).GetSHA512Hash());
+
+            if (aspects.HasFlag(HashAspects.ZOrder))
+                resultBuilder.Append(new List<int>(shapes.Select(s => s.ZIndex)).GetSHA512Hash());
+
+            if (aspects.HasFlag(HashAspects.EntityVersions))
+                resultBuilder.Append(GetEntityVersions(shapes, token).GetSHA512Hash());
+
+            if (aspects.HasFlag(HashAspects.AttributeValues))
+                resultBuilder.Append(GetDisplayedValues(shapes, renderDiagram, token).GetSHA512Hash());
+
+            return resultBuilder.GetSHA512Hash();
+        }
+
+        private static List<string> GetEntityVersions(List<RenderShape> shapes, ContextToken token)
+        {
             // Each shape's mapped entity is replaced by its last version when one is found; the
             // string is "major.minor", and "." for a shape without an entity.
             List<string> shapeUsedEntities =
@@ -105,7 +160,11 @@
                             Select(e => e is null ? null : token.Context.Behaviours.ReleaseBehaviour.GetLastVersionEntity(e, token, default(LastVersionStrategy)) ?? e).
                             Select(e => ( e?.GetAttributeValue<string>("AT_MAJOR_VERSION")) + "." + ( e?.GetAttributeValue<string>("AT_MINOR_VERSION"))));
 
-            resultBuilder.Append(shapeUsedEntities.GetSHA512Hash());
+            return shapeUsedEntities;
+        }
+
+        private static List<object> GetDisplayedValues(List<RenderShape> shapes, RenderDiagram renderDiagram, ContextToken token)
+        {
 
             List<object> shapeAttributeValues =
                     new List<object>(shapes.
@@ -128,9 +187,7 @@
                                          return (adv is System.Drawing.Bitmap bitmap ? bitmap.PropertyIdList.GetSHA512Hash() : adv) as object;
                                      }));
 
-            resultBuilder.Append(shapeAttributeValues.GetSHA512Hash());
-
-            return resultBuilder.GetSHA512Hash();
+            return shapeAttributeValues;
         }
 
         #endregion
